The tone dialog throws while it is being built when the selection rectangle it receives reaches past the image edges. A tracker dragged partly or wholly off the picture is one way this happens. The preview should then use only the part of the selection that lies on the image. If nothing of the selection lies on the image, it should fall back to the whole image, so the dialog still opens.

The constructor takes the rectangle it is given at face value. An empty rectangle selects the whole image. Any other rectangle goes straight into `bmp.Clone(rect, bmp.PixelFormat)` on both branches, whether the cut-out is then reduced or kept at full size. The comment above the test says the rectangle must lie inside `bmp`, but nothing makes sure of it. The rectangle comes from the child window's tracker, which can probably be dragged past an edge of the picture. `Bitmap.Clone` with a rectangle outside the bitmap does not clip. GDI+ rejects it with an `OutOfMemoryException`, so the dialog fails before it is ever shown. The same happens when the rectangle has zero or negative width or height.

The fix belongs at the one point where the rectangle is interpreted, before the empty test. I intersect `rect` with the image bounds, `new Rectangle( Point.Empty, bmp.Size )`. If the result has no width or no height, I turn it into `Rectangle.Empty`. The existing whole-image branch then handles it, including the reduced copy and the `m_own_bmp` bookkeeping, exactly as today. I considered throwing an `ArgumentException` instead. That would only move the crash to a clearer message in the caller, which opens the dialog straight from the tracker with no check of its own. Falling back to the whole image also matches what an empty selection already means here. I also considered clamping inside each branch, but that would duplicate the logic and leave two `Clone` calls to keep in step.

Some edge cases need checking. A rectangle wholly inside the image is unchanged by the intersection, so current behaviour stays the same there. `Rectangle.Intersect` returns `Rectangle.Empty` when there is no overlap. A rectangle with negative size gives no overlap either. A rectangle that merely touches an edge can come back with zero width, which is why I test for `<= 0` rather than only comparing with `Rectangle.Empty`. The comment above the branch becomes false and must say what happens now. The file header, which says the copy is of "the given rectangle", should say it is the part of that rectangle inside the image.

Here are two examples, both with a 200×150 bitmap. Given (150,100,100,100), today `Clone` throws. With the change the cut-out is (150,100,50,50), which is then reduced or kept as the size calculation decides. Given (300,10,20,20), today it throws. With the change the intersection is empty, and the dialog shows the whole image, reduced to fit the 120×120 box.

A test should open the dialog with a rectangle that overhangs the right and bottom edges. It should confirm that construction succeeds and that the source preview has the clipped size, or the reduced size of it. A second case should pass a rectangle entirely outside the image and expect the same preview as for `Rectangle.Empty`. The existing callers that set the tone percentages are unaffected, because the sliders and properties stay the same.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a tone percentage for each of R, G and B with three sliders and previews
- * the result. The constructor keeps a reduced copy of the whole image, or of the given rectangle,
- * as FormDlg_Gamma does. The sliders hold the values: the setters move them (values outside
+ * the result. The constructor keeps a reduced copy of the whole image, or of the part of the
+ * given rectangle that lies inside the image (the whole image when none of it does), as
+ * FormDlg_Gamma does. The sliders hold the values: the setters move them (values outside
  * -100..100 are ignored), and every move redraws the preview from a clone of the copy.
  */
 using System;
@@ -72,8 +73,15 @@
 			Size	dstSize = pic_src.Size;
 			Size	size;
 			Point	offset;
-			// An empty rectangle means the whole image; any other one is cut out with Clone and
-			// must lie inside bmp.
+			// An empty rectangle means the whole image. Any other one is first clipped to the
+			// image bounds, because Clone throws for a rectangle reaching past an edge (a tracker
+			// dragged off the picture); if nothing of it is left, the whole image is used too.
+			if ( rect != Rectangle.Empty )
+			{
+				rect = Rectangle.Intersect( rect, new Rectangle( Point.Empty, bmp.Size ) );
+				if ( rect.Width <= 0  ||  rect.Height <= 0 )
+					rect = Rectangle.Empty;
+			}
 			if ( rect == Rectangle.Empty )
 			{	// 選択範囲なし、画像全体が処理対象。
 				// On true, a copy of the returned size is made; on false, the caller's bitmap
